When a later table yields fewer rows than an object's first table, the in-memory join fails with only a generic index error. Nothing in it says which object or table is at fault, so a migration problem is hard to trace. Make the failure name the object, each table that falls short, and the expected and actual row counts, for both in-memory reads. Results must stay the same.

The in-memory join stores each table as one flat list of values and takes a slice of colCount values per row, up to countRows rows. That count comes from the first table, so every later table has to hold at least countRows times its own mapped column count. Nothing verifies this before the loop. The comment above the loop admits what follows: a shorter table makes the index run past its list, and the exception goes to the outer catch. What gets logged there is then the list's own out-of-range message, which knows nothing of objects, tables or rows.

Take a table A with 2 mapped columns and 3 rows, so 6 values, and a table B with 3 mapped columns and 2 rows, also 6 values. Today rows 0 and 1 are built, then row 2 asks B for indexes 6 to 8 and index 6 throws. With a check ahead of the loop, 6 is compared with 3 times 3, B is found short, and the message reads "Cannot join the tables of X: expected 3 complete rows from each, but B gave 2." for an object identifier X. Callers pass the full type name as the identifier, so the message points straight at the type being migrated.

I put the check in one private method that both joins call, because the two loops have the same shape and two copies of the wording would drift apart. Wrapping the indexing in its own catch would also work, but it would stop at the first short table, while a pass beforehand can list them all. Padding missing rows with nulls is wrong here: it would turn a failure into data that looks valid. The check throws an InvalidOperationException, which the outer catch handles like the index error, so the documented outcome of a logged message and a null result holds.

The condition has to match exactly the cases that fail now. The highest index the loop reads in a table is countRows times colCount minus one, so "fewer values than countRows times colCount" is precisely the failing case. If the first table gave no rows, the needed count is 0 and nothing is reported, just as the loop does nothing today. A later table with more rows also passes: with 4 rows in B, 12 is not less than 9, and the fourth row is left out of the join as it is now. A list can probably end in a partial row if reading breaks off midway; 7 values in B still count as 2 complete rows by integer division, hence the word "complete" in the message.

A test should pin the A and B case through both methods: a null result, and a logged message holding the identifier, B, 3 and 2. It should also cover two short tables named together, equal counts that join as before, and an empty first table that still gives an empty list. The comment above the first loop describes the index overrun, so it has to change along with the behaviour.

@@ -56,6 +56,31 @@
                 objectProperties.Add(properites[i].PropertyType.Name);
             }
             return objectProperties;
+        }
+
+        /// <summary>
+        /// Throws when any table holds too few values to fill countRows joined rows, naming every
+        /// such table with the number of complete rows it gave. A table with more rows passes; its
+        /// extra rows are left out of the join.
+        /// </summary>
+        private void CheckTablesCoverRows(string objectIdentifier, Dictionary<string, List<string>> tableValues, int countRows)
+        {
+            List<string> shortTables = new List<string>();
+            foreach (string tableName in tableValues.Keys)
+            {
+                int colCount = _objectColumnPropertMap[objectIdentifier][tableName].Count;
+                int valueCount = tableValues[tableName].Count;
+                if (valueCount < countRows * colCount)
+                {
+                    shortTables.Add(string.Format("{0} gave {1}", tableName, valueCount / colCount));
+                }
+            }
+            if (shortTables.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot join the tables of {0}: expected {1} complete rows from each, but {2}.",
+                    objectIdentifier, countRows, string.Join(", ", shortTables.ToArray())));
+            }
         }
 
         /// <summary>
@@ -165,8 +190,9 @@
                 // Rebuilds object rows: row i takes the slice from i*colCount up to (i+1)*colCount
                 // of each table's flat list, in table order. Example: table A with 2 mapped
                 // columns and B with 3, two rows each; row 1 is A[2..3] followed by B[3..5], five
-                // values. A table with fewer rows than the first makes the index run past its
-                // list, which throws into the outer catch.
+                // values. A table with fewer rows than the first would make the index run past its
+                // list, so the check before the loop throws into the outer catch, naming the table.
+                CheckTablesCoverRows(objectIdentifier, TableValues, countRows);
                 for (int i = 0; i < countRows; i++)
                 {
                     List<string> tmpValue = new List<string>();
@@ -271,6 +297,7 @@
                     first = true;
                 }
 
+                CheckTablesCoverRows(objectIdentifier, TableValues, countRows);
                 for (int i = 0; i < countRows; i++)
                 {
                     List<string> tmpValue = new List<string>();
